The example text in the Add Date Column dialog can mislead. When the chosen source column has no numeric dates, it still shows a date left over from the previously selected column, or a meaningless default if there was none. The example should only ever reflect the column that is selected now, and stay blank when that column has no date to show, so users notice an unsuitable column before running.

The preview is driven by sampleDate_, a plain DateTime that, when a column is selected, is replaced only if that column yields a numeric value. The comment in OnSourceComboBoxSelectedIndexChanged says so outright: if no cell holds a double, the field keeps its previous value. FillExample then checks only that there is a mask and that a column is selected, and formats whatever the field holds. So a column of text or blanks gets a confident-looking example built from a date that is not in it. Nothing in the field's type can say that there is no sample.

Take a mask of YYYY-MM. The user picks a column whose first numeric value is 15 March 2024, and the example should read 2024-03. They then switch to a column that holds only text. Under the present lines sampleDate_ is still 15 March 2024, so the label goes on showing 2024-03. If the text column is the first one picked, the field is still at its DateTime default, 1 January of year 1, and the example is built from that, probably 0001-01. With the new lines the text column leaves the field null and the label is empty in both cases, while the first column still gives 2024-03.

I make the field a nullable DateTime and set it to null at the start of the selection handler, before the column is searched. Clearing it up front covers every way the search can come up empty, without a found flag or a check after the loop. Falling back to today, as the handler does when nothing is selected, would be the other obvious route, but it would still show an example for a column that has no dates, which is the very thing that misleads. A worded hint would be clearer than a blank, but it needs a localized text, and an empty label is already how this dialog says there is nothing to preview.

With the field cleared first, the else branch that assigns DateTime.Today has no purpose: FillExample blanks the label whenever SelectedIndex is -1, so that value never reaches the user. I drop it and correct the field's summary, which mentions today. In FillExample the two blank branches become one condition. I keep the SelectedIndex test next to the new HasValue test, because a combo box can lose its selection without raising the change event, for example when its items are cleared, and the old sample must not show then either.

The field is private and the constructor stays as it is, so the add-in and the existing test, which both create the form without arguments, are unaffected. A test should select a dated column, then one without numeric values, and expect the example to go blank; then return to the dated column and expect its example again. Picking the undated column first is worth its own case, since that is where the default date appears. A column with text above its first numeric value should still give an example.

@@ -35,9 +35,10 @@
     public List<BaseDateFormat> formats_;
     /// <summary>
     /// First numeric value found in the selected source column, read as an OLE Automation date;
-    /// today when no column is selected.
+    /// null when no column is selected or the selected column holds no numeric value, which keeps
+    /// the preview blank.
     /// </summary>
-    private DateTime sampleDate_;
+    private DateTime? sampleDate_;
     /// <summary>
     /// Sheet bounds captured once in OnInit; Run reads rows 2 through lastRowIndex_ and writes the
     /// new column at lastColumnIndex_ + 1.
@@ -131,8 +132,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSourceComboBoxSelectedIndexChanged(object sender, EventArgs e)
     {
-      // Row 1 is the header, so values start at row 2, and CellValues is indexed from 1. If no
-      // cell holds a double, sampleDate_ keeps its previous value.
+      // The sample is cleared first, so a column in which no cell holds a double never previews
+      // the date of the column selected before it.
+      sampleDate_ = null;
+      // Row 1 is the header, so values start at row 2, and CellValues is indexed from 1.
       if (sourceComboBox.SelectedIndex != -1)
       {
         Worksheet activeSheet = ActiveSheet;
@@ -148,8 +151,6 @@
           }
         }
       }
-      else
-        sampleDate_ = DateTime.Today;
       FillExample();
     }
 
@@ -214,13 +215,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void FillExample()
     {
-      // The preview is blank unless a mask exists and a source column is selected.
-      if (string.IsNullOrEmpty(formatMaskTextBox.Text))
-        exampleLabel.Text = string.Empty;
-      else if (sourceComboBox.SelectedIndex != -1)
-      {
-        exampleLabel.Text = FormatDate(sampleDate_);
-      }
+      // The preview is blank unless a mask exists, a source column is selected and that column
+      // gave a sample date.
+      bool hasMask = !string.IsNullOrEmpty(formatMaskTextBox.Text);
+      if (hasMask && sourceComboBox.SelectedIndex != -1 && sampleDate_.HasValue)
+        exampleLabel.Text = FormatDate(sampleDate_.Value);
       else
         exampleLabel.Text = string.Empty;
     }
